The doll parameter view can only show one set of parameters at a time. A player weighing different parts has to remember the old numbers, because nothing on the rows says whether a stat goes up or down. Let a screen give the view a current and a candidate set. For each of the five stats and for combat power, show the current total and the signed change, drops included, within the label's four digits. Stat rows keep the current grown bonus; the combat power row leaves that label empty. The ordinary single-set display must stay as it is.

The view fills each stat row from a single cMenuDollParameterInfo: the total, the parts value and the grown value all come out of param0. That suits a status page, but not a choice between two sets of parts. A screen that wants to help with that choice can only call the view again with the other set, and the earlier numbers vanish as the labels are overwritten. What the player needs is the difference, and no present method takes two sets.

The middle label is the natural home for that difference. SetPartsParam1 writes to a child called cmn_font(after), next to the total's cmn_font(before), and its format string already has a section for negative numbers. That section can never be used today, because the parameter is a uint. So the display format is ready for signed values, and only the type and the cap stand in the way.

The type matters more than it looks. Suppose current power is 1200 and the candidate's is 1165. Subtracting as uint gives 4294967261 instead of -35. The present SetPartsParam1 sees a value of at least 10000, replaces it with 9999 and writes +9999, so a small loss would read as an enormous gain. With the subtraction done in long and a long parameter, the same input reaches the format as -35 and the label reads -35.

I choose long over int because both operands are uint. An int cannot hold every difference between two uint values, while a long can, and every uint converts to it implicitly. The existing calls that pass param_part.power and the other stats therefore still compile without a cast. I put the subtraction in one small helper, GetParamChange, so that the widening happens in a single place and no call site can forget it.

The cap then needs a lower side. Today values of 10000 or more become 9999, which keeps the label to four digits. A drop of 12000 needs the same treatment, so anything at or below -10000 becomes -9999. Values from zero upwards take the same path as before: 25 still gives +25, 0 still gives +0, and 10000 still gives +9999. The comment that says the value is unsigned stops being true, so I reword it to describe both signs.

For the stats, I build the comparison on top of the ordinary display. SetDollParametersCompare first calls SetDollParameters with the current set, which writes totals, parts values and grown bonuses, and then overwrites the middle label of each row with the change in the total. Each of those labels is written twice in the same call, which is a small cost. In return, the total and grown columns cannot drift away from the normal view, and I do not need a second copy of the whole row sequence.

The change is the candidate's TotalParam minus the current TotalParam, not the difference of the two PartsParam values. The total sits right beside it, so the pair reads as one statement: this is what I have, and this is how it moves. If the candidate also differs in something other than parts, the total probably reflects that as well, whereas a parts-only difference would hide it.

Both methods need to know which row holds which stat. At present that table is a local array inside SetDollParameters, with its comment about the order. Repeating the five names in the comparison would leave two orderings to keep in step, so I lift the array to a private static readonly field under the same name, arrText. The lines that index it keep working as they stand, and the ordinary method no longer builds the array on every call.

Combat power needs its own comparison because the normal method is of no use as a base. It sends one value to all three labels of GameObject00, each with its own cap and format. With a current power of 8450 and a candidate power of 8600, the ordinary row puts 8450 in the total and +8450 in the middle label. The comparison keeps 8450 in the total and shows +150 beside it. There is no grown figure for combat power, so I pass zero to SetPlusParam1 to clear that label; that zero really produces an empty text there is worth confirming in a test.

The GetCombatPower call takes the doll id, the level and the equipment array, and the comparison needs it once per set. I move that expression into GetCombatPowerValue and let the ordinary method use it too, so both displays calculate the figure with identical arguments and the same cast. The two infos each bring their own doll id and level, so a comparison between two different dolls works as well. I keep stats and combat power as separate public methods, matching the split the class already has, so a screen can use one without the other.

One edge deserves a decision. SetTotalParam1 shows 99999 for anything of 100000 or more, while the change is calculated from the uncapped numbers. Going from 100500 to 100300 therefore shows 99999 and -200. I think that is right, since the change is real even when the total has hit the limit of its label; subtracting capped values would claim that nothing happens. Existing callers are untouched: cScene gets or adds the component and calls SetDollParameters with one argument, and that signature stays.

A test should pin the middle label for a gain, a loss and no change, expecting for example +150, -35 and +0, and then both caps at 9999 and 10000 and at -9999 and -10000. It should give each of the five stats a different change, so that a swapped row shows up. It should also call SetDollParameters after a comparison on the same object and check that the parts value is back in the middle label, because screens probably switch between the two displays.

@@ -1,6 +1,8 @@
 /*
  * Writes a doll's five stats and its combat power into rows of labels. Each row has a total, a
  * parts value and a grown bonus, and each value is capped to the number of digits its label shows.
+ * The rows can also compare two parameter sets: the total is then that of the current set, and the
+ * parts label shows the signed change from the current set to the candidate.
  * Rows are found by fixed child names relative to this object.
  */
 using UnityEngine;
@@ -9,6 +11,16 @@
 /// ドールパラメーター情報表示_View
 /// </summary>
 public class cDollParamInfoView : MonoBehaviour {
+	// Rows GameObject01 to GameObject05 hold power, speed, technique, stamina and mental, in
+	// that order.
+	private static readonly string[] arrText = new string[] {
+		"GameObject01",
+		"GameObject02",
+		"GameObject03",
+		"GameObject04",
+		"GameObject05",
+	};
+	
 	public cDollParamInfoView() { // ctor.
 	}
 
@@ -16,16 +28,6 @@
 		cPartsParam param      = param0.TotalParam;
 		cPartsParam param_gr   = param0.GrownParam;
 		cPartsParam param_part = param0.PartsParam;
-		
-		// Rows GameObject01 to GameObject05 hold power, speed, technique, stamina and mental, in
-		// that order.
-		string[] arrText = new string[] {
-		"GameObject01",
-		"GameObject02",
-		"GameObject03",
-		"GameObject04",
-		"GameObject05",
-		};
 		
 		string path;
 		path = arrText[0];
@@ -55,18 +57,55 @@
 	}
 	
 	/// <summary>
+	/// パラメーターの比較表示 (param0:現在, param1:変更後)
+	/// </summary>
+	public void SetDollParametersCompare(cMenuDollParameterInfo param0, cMenuDollParameterInfo param1) {
+		cPartsParam param_now  = param0.TotalParam;
+		cPartsParam param_next = param1.TotalParam;
+		
+		// Totals and grown bonuses are those of param0. Only the parts labels are replaced, by the
+		// change in the total.
+		SetDollParameters(param0);
+		SetPartsParam1(arrText[0], GetParamChange(param_now.power, param_next.power));
+		SetPartsParam1(arrText[1], GetParamChange(param_now.speed, param_next.speed));
+		SetPartsParam1(arrText[2], GetParamChange(param_now.technique, param_next.technique));
+		SetPartsParam1(arrText[3], GetParamChange(param_now.stamina, param_next.stamina));
+		SetPartsParam1(arrText[4], GetParamChange(param_now.mental, param_next.mental));
+	}
+	
+	/// <summary>
 	/// 戦闘力の表示
 	/// </summary>
 	public void SetDollCombatPower(cMenuDollParameterInfo param0) {
         string path;
 		// The same combat power value fills all three labels of row GameObject00, and each label's
 		// setter applies its own cap and format.
-		uint nVal = (uint)cDollUtl.GetCombatPower(param0.DollId, (uint)param0.LevelInfo.Level, param0.ParamEquips.InfoList.ToArray());
+		uint nVal = GetCombatPowerValue(param0);
 		
 		path = "GameObject00";
 		SetTotalParam1(path, nVal);
 		SetPartsParam1(path, nVal);
 		SetPlusParam1(path, nVal);
+	}
+	
+	/// <summary>
+	/// 戦闘力の比較表示 (param0:現在, param1:変更後)
+	/// </summary>
+	public void SetDollCombatPowerCompare(cMenuDollParameterInfo param0, cMenuDollParameterInfo param1) {
+		string path = "GameObject00";
+		uint nVal = GetCombatPowerValue(param0);
+		SetTotalParam1(path, nVal);
+		SetPartsParam1(path, GetParamChange(nVal, GetCombatPowerValue(param1)));
+		// Combat power has no grown bonus, and zero leaves the label empty.
+		SetPlusParam1(path, 0);
+	}
+	
+	private uint GetCombatPowerValue(cMenuDollParameterInfo param0) {
+		return (uint)cDollUtl.GetCombatPower(param0.DollId, (uint)param0.LevelInfo.Level, param0.ParamEquips.InfoList.ToArray());
+	}
+	private long GetParamChange(uint nNow, uint nNext) {
+		// Widened before subtracting, so that a drop comes out negative instead of wrapping.
+		return (long)nNext - (long)nNow;
 	}
 	
 	private void SetTotalParam1(string strBase, uint nVal) {
@@ -76,11 +115,12 @@
 		string strVal = nVal.ToString();
 		SetText(path, strVal);
 	}
-	private void SetPartsParam1(string strBase, uint nVal) {
+	private void SetPartsParam1(string strBase, long nVal) {
+		// Four digits at most, for gains and drops alike.
 		if (nVal >= 10000) { nVal = 9999; }
+		if (nVal <= -10000) { nVal = -9999; }
 		string path = strBase + "/cmn_font(after)";
-		// nVal is unsigned, so the positive section is used every time: 25 shows as +25 and 0
-		// shows as +0.
+		// Zero uses the positive section: 25 shows as +25, 0 shows as +0 and -25 shows as -25.
 		string strVal = string.Format("{0:+##0;-##0}", nVal);
 		SetText(path, strVal);
 	}
